A classifier condition can list several included ids, but they always end up together in one Is call as a single "a|b" argument. There is no way to say that an item must carry every one of those ids, so users who need "both a and b" have to split the rule across separate conditions.

Let a user choose, per condition, that all included ids are required. The choice must respect Not, so that an item missing any one id satisfies the negated rule. It should be off by default, and conditions that don't use it must produce exactly the text they produce today.

The class turns two id lists and an object text into an expression string. For the included ids, ToString appends ".Is(", optionally "true, ", then a quoted argument made by joining every id with '|', and finally a comparison that depends on Not. The excluded ids go through the same sequence with ".IsNot(". Whatever the included list holds, it yields at most one call.

That single call is the limitation. The pipe most likely reads as a list of alternatives on the side that evaluates Is, so a condition with a and b included asks whether the item matches either of them. I infer this from the form of the argument, and it should be confirmed against the implementation of Is. If it holds, no setting on this class expresses "a and b together", because the only switches that shape the calls are SearchInDocument and Not.

The header's own example shows the present result. With X as the object text, a and b included, c excluded, SearchInDocument set and Not clear, the text is X.Is(true, "a|b") == true && X.IsNot(true, "c") == true. With the new choice switched on, the same condition should give X.Is(true, "a") == true && X.Is(true, "b") == true && X.IsNot(true, "c") == true. Each id gets its own test, and the excluded part is untouched.

I considered a different separator inside the argument, such as a comma or an ampersand, to signal "all". That would need Is to understand a new syntax, which is a change on the evaluating side and not in this class. Repeating the call uses only the method and argument form that the expression already contains, so the meaning lives entirely in the generated text.

Negation needs the most care. Today Not simply swaps " == true" for " == false" in each comparison. If I split the ids and kept joining them with &&, a negated condition would read X.Is("a") == false && X.Is("b") == false, which says the item has neither id. Given the reading of the pipe above, that is what X.Is("a|b") == false already says, so the new choice would make no difference under Not. The opposite of "has both" is "lacks at least one", so the negated calls must be joined with || instead.

Once || appears, grouping matters. The exclusive test follows after &&, and && binds tighter than || in C#-style expressions, so without parentheses the last Is comparison would attach to the IsNot one. With a and b included, c excluded, Not set and SearchInDocument clear, I want (X.Is("a") == false || X.Is("b") == false) && X.IsNot("c") == false. I keep the parentheses even with no excluded ids, since the text is probably combined with other conditions by whoever holds them.

Without Not I leave the parentheses out. A chain of && comparisons needs none, and leaving them off means the plain form uses only constructs that this class emits already. The negated form is the one place that relies on the evaluator accepting || and grouping. That is probably fine for a language that already takes && and ==, but it is worth checking before release.

I deliberately leave the relation between the included and excluded groups under Not as it is: each group is negated and the two stay joined with &&. One could argue that a full negation should join those groups with || too, but that would change the text of conditions people already have, and the request is only about requiring every included id.

A list with one included id should not change shape at all. Requiring all of one id is the same as the current call, so the separate form applies only when the count is above one. With a alone included, Not set and SearchInDocument clear, the fragment is X.Is("a") == false whether the choice is on or off. An empty Object still yields an empty string, because the new branch sits inside the existing handling of included ids.

On the code side, the Is and IsNot sequences are duplicates apart from the method name and the list. Adding a third copy for the per-id form would leave three places that must agree on the leading true argument, the quotes and the comparison. I therefore move that sequence into ComposeCall, which takes the method name and the id text and returns everything that follows the object text. Both existing paths use it with the same joined strings, so their output is the same character for character.

The per-id form needs the object text before every call. At the point where the included ids are handled, str holds just that text, since the next thing appended starts with ".Is(". So ComposeAllInclusive can take it as its operand and return the complete group, which replaces str rather than extending it. The later step that writes the object text again before IsNot can stay as it stands.

The setting itself is a boolean property named RequireAllInclusive, with the same boolean type converter that SearchInDocument probably uses in the editor, so it should present itself in the same way. It starts out false and carries a matching default value attribute, which lets a property grid show it as unmodified and lets serializers that honour the attribute omit it. If conditions are saved that way, those that never use the choice keep their stored form.

One thing to watch is COM exposure. If the class publishes a dual class interface, as its ProgId-style registration suggests it may, a new public member changes that interface. I place the property after the existing ones so that it does not come between them, and late-bound callers should be unaffected, but early-bound clients would probably need their type library refreshed. The comments also need attention: the header and the note on the id fields both describe one joined argument, which is no longer the whole story.

Tests should pin the exact strings. With the choice off, the header example and its negated counterpart must match today's text, with and without SearchInDocument. With it on, I would cover two included ids plain and negated, the same two with an excluded id to fix the parentheses, a single included id, and only excluded ids, which must still give one IsNot call with the ids joined by '|'. An empty Object with the choice on should still return an empty string.

@@ -1,11 +1,15 @@
 /*
  * Builds a condition expression string that tests the item given by Object against classifier ids:
- * InclusiveIds become an Is call and ExclusiveIds an IsNot call, joined with && when both are
+ * InclusiveIds become an Is call (or several, see RequireAllInclusive below) and ExclusiveIds an
+ * IsNot call, joined with && when both are
  * present. The object text passes through RemoveBrackets from the base class. SearchInDocument
  * adds a leading true argument to each call, and the inherited Not flag turns each comparison from
  * == true into == false. Example: with X as the RemoveBrackets result, ids a and b included, c
  * excluded, SearchInDocument set and Not clear, the text is X.Is(true, "a|b") == true &&
- * X.IsNot(true, "c") == true.
+ * X.IsNot(true, "c") == true. RequireAllInclusive, when set, gives each of several included ids
+ * an Is call of its own: the same example becomes X.Is(true, "a") == true &&
+ * X.Is(true, "b") == true && X.IsNot(true, "c") == true. With Not set as well, the Is calls are
+ * joined with || inside parentheses, because one missing id is enough to fail the requirement.
  */
 using System;
 using System.ComponentModel.Design;
@@ -20,13 +24,15 @@
 	public class ClassificatorCondition : Condition
 	{
         /// <summary>
-        /// Ids are joined with '|' into one quoted argument. The list properties have no setters,
+        /// Ids are joined with '|' into one quoted argument, except that requireAllInclusive gives
+        /// each included id a call of its own. The list properties have no setters,
         /// so editors change these instances in place.
         /// </summary>
         private StringCollection inclusiveIds = new StringCollection();
         private StringCollection exclusiveIds = new StringCollection();
         private bool searchInDocument = false;
         private string objct = "";
+        private bool requireAllInclusive = false;
 
         public ClassificatorCondition()
         {
@@ -78,6 +84,24 @@
             }
         }
 
+        /// <summary>
+        /// When set, the item has to match every id of InclusiveIds, each tested by its own call.
+        /// Off by default, and without effect on ExclusiveIds or on a single included id.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false),
+         System.ComponentModel.TypeConverter("Alnotor.Warehouse.Design.BooleanTypeConverter, Alnotor.ZalvaVik.Design")]
+        public bool RequireAllInclusive
+        {
+            get
+            {
+                return requireAllInclusive;
+            }
+            set
+            {
+                requireAllInclusive = value;
+            }
+        }
+
         public override string ToString()
         {
             string str = "";
@@ -92,18 +116,14 @@
 
                 if (inclusiveIds.Count > 0)
                 {
-                    str += ".Is(";
-                    if (searchInDocument) str += "true, ";
-                    str += "\"";
-                    str += String.Join("|", inclusiveIds.ToArray());
-                    str += "\")";
-                    if (!Not)
+                    // str holds only the object text here; the all-ids form repeats it per call.
+                    if (requireAllInclusive && inclusiveIds.Count > 1)
                     {
-                        str += " == true";
+                        str = ComposeAllInclusive(str);
                     }
                     else
                     {
-                        str += " == false";
+                        str += ComposeCall("Is", String.Join("|", inclusiveIds.ToArray()));
                     }
                 }
 
@@ -116,23 +136,40 @@
 
                 if (exclusiveIds.Count > 0)
                 {
-                    str += ".IsNot(";
-                    if (searchInDocument) str += "true, ";
-                    str += "\"";
-                    str += String.Join("|", exclusiveIds.ToArray());
-                    str += "\")";
-                    if (!Not)
-                    {
-                        str += " == true";
-                    }
-                    else
-                    {
-                        str += " == false";
-                    }
+                    str += ComposeCall("IsNot", String.Join("|", exclusiveIds.ToArray()));
                 }
             }
 
             return str;
         }
+
+        /// <summary>
+        /// One call with its comparison, to be written directly after the object text.
+        /// </summary>
+        private string ComposeCall(string method, string ids)
+        {
+            string call = "." + method + "(";
+            if (searchInDocument) call += "true, ";
+            call += "\"" + ids + "\")";
+            return call + (Not ? " == false" : " == true");
+        }
+
+        /// <summary>
+        /// One Is call per included id, each with the object text in front of it.
+        /// </summary>
+        private string ComposeAllInclusive(string operand)
+        {
+            // Under Not a single missing id is enough, so the negated calls are alternatives.
+            string separator = Not ? " || " : " && ";
+            string calls = "";
+            foreach (string id in inclusiveIds.ToArray())
+            {
+                if (calls.Length > 0) calls += separator;
+                calls += operand + ComposeCall("Is", id);
+            }
+
+            // The parentheses keep || apart from the && that may follow before IsNot.
+            return Not ? "(" + calls + ")" : calls;
+        }
     }
 }
